ToImage and ToImageWithoutHeader only cope with hexadecimal text whose sole layout is line breaks between whole bytes. A single space shifts every later pair and yields wrong bytes without any error, two spaces of indentation throw FormatException, and a digit left alone before a line break is lost. Both methods should accept hex text however it is wrapped, indented or spaced, treating white space as if it were absent, even between the two digits of a byte. Unbroken text, the dropped four-byte prefix, the ignored odd last digit and FormatException for other non-hex characters must stay.

Both image methods turn text into bytes with the pattern "..", which takes any two neighbouring characters as a pair and hands each pair to Int32.Parse with NumberStyles.HexNumber. Nothing in that pipeline knows what a hex digit is until the pair has already been cut. The dot refuses only the newline character, so line breaks are stepped over by accident of the regex, while spaces and tabs are consumed as though they were data.

NumberStyles.HexNumber makes this worse, because it permits leading and trailing white space. A pair made of one space and one digit is therefore a valid number. Take "424D 3600" passed to ToImageWithoutHeader. The pairs today are "42", "4D", " 3" and "60", and the last "0" has no partner. The stream receives 66, 77, 3, 96, where the text plainly means 66, 77, 54, 0. No exception marks the spot; the image decoder simply gets bad bytes from there on.

With two spaces the outcome is different but no better. In "424D\n  3600" the newline is skipped, the next pair is two spaces, and Int32.Parse throws FormatException for it. Indented continuation lines are a natural way to lay out a long block of hex, so I want that to work instead of depending on the caller to strip the text first. Some callers probably do strip it, and they lose nothing here.

In ToImage a stray space also disturbs the prefix. For " 0A000000424D" the first four pairs are " 0", "A0", "00" and "00", so Skip(4) drops one space and seven digits instead of eight digits. What follows is "04" and "24", that is 4 and 36, and the final "D" is ignored. The right answer is 66 and 77. So the prefix has to be counted in digits that really belong to bytes, not in raw characters.

The smallest fix would be to run Regex.Replace over the input with a white-space pattern and keep the rest of each expression. I decide against it. It copies the whole text once more, on top of a Match object, a pair string and two small arrays for every byte, and it would have to be repeated in both methods. The two expressions already differ only in the Skip(4), which is the kind of duplication that lets one method learn a rule and the other miss it.

Changing the pattern to something like two hex-digit classes with optional white space between them is tempting too, but it has a nasty side effect: characters that are not hex would no longer match at all, so they would be passed over instead of raising FormatException. Corrupt text would then decode quietly to a shorter byte array. I want white space ignored and everything else still rejected, and a plain character loop says that most directly.

So I put the decoding into one private method, DecodeHex, which takes the text and the number of leading bytes to leave out. It walks the characters, continues past anything char.IsWhiteSpace accepts, and stores the others in a two-element buffer. When the second character of a pair arrives it parses the pair and appends the result to a List<byte>. A second private method, LoadBitmap, holds the BeginInit, StreamSource and EndInit sequence that both public methods repeat today.

I keep Int32.Parse with the same number style for each completed pair. The buffer can no longer contain white space, so the leniency of that style stops doing harm, and a pair such as "G1" still fails with FormatException from the same call as before. Two hex digits give at most 255, so a cast to byte loses nothing, and it replaces taking element zero of BitConverter.GetBytes, which is the low byte only on little-endian machines.

The skip needs care. Because Skip(4) sits ahead of the SelectMany, the first four pairs are never parsed today, and a prefix containing something that is not hex does not throw. I preserve that: a pair is discarded while the digit count is still no more than twice the number of skipped bytes, before any parsing. With a skip of four, digits one to eight are dropped and the pair completed by the tenth digit is the first to be parsed. The four becomes a named constant, since ToImage now passes it as an argument and a bare number would say little there.

One result does change for text that decodes without complaint today, and I want it to be deliberate. For "42\n4\nD3" the regex finds "42", gives up on the lone "4" because its neighbour is a newline, and then takes "D3", so the bytes are 66 and 211. The new loop reads the digits as 4, 2, 4, D, 3 and gives 66 and 77, with the final 3 left unpaired. Once white space counts as absent, dropping a digit in the middle is indefensible, and the pairing across the break is the only consistent reading.

Text that has an even number of digits on each line and nothing but line breaks between them decodes as before. "42\n4D" gives 66 and 77 under both, and "42\r\n4D" does as well, since the regex cannot pair a carriage return with the newline after it and the loop skips both characters. An odd digit at the very end is still ignored, because the loop finishes with only half a pair in the buffer.

Null input deserves a line. Regex.Matches rejects a null string with ArgumentNullException, whereas a bare loop would surface a NullReferenceException. DecodeHex therefore checks for null itself and throws ArgumentNullException, so code that catches that type is unaffected; the parameter name it carries becomes str. Text that is empty or all white space yields an empty byte array, which goes to the bitmap in the same way as an empty array does now.

On the bitmap side I change nothing of substance. LoadBitmap returns a BitmapImage built from a MemoryStream over the byte array, with the same property set between the same two calls, and ToImage goes on to test its Format against Bgr32 exactly as it does now. ToImageWithoutHeader returns the loaded image directly. The comment at the top of the file describes how the two methods decode, so it should mention that white space is ignored, and the note about low bytes and endianness in ToImage goes away with the expression it explains.

For tests, I would encode a tiny bitmap as hex and pass it to ToImageWithoutHeader as one unbroken run, with single spaces between bytes, with tab-indented lines, and with a line break inside a byte, then compare the pixels each time. ToImage needs the same set with eight prefix digits in front, including a space before and inside the prefix. Two further cases should pin the strict side: a "G1" pair after the prefix still throws FormatException, and the same pair within the prefix still does not.

@@ -1,10 +1,11 @@
 /*
  * String helpers: ordinal comparisons, a substring that never throws on range, regex-based text
  * replacement, and decoding of hexadecimal text into WPF bitmaps. ToImage and ToImageWithoutHeader
- * decode the same way, but ToImage also drops a four-byte prefix and relabels Bgr32 pixels as
- * Bgra32.
+ * decode the same way, ignoring white space in the text, but ToImage also drops a four-byte prefix
+ * and relabels Bgr32 pixels as Bgra32.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -14,6 +15,9 @@
 {
     public static class StringExtentions
     {
+        // Number of bytes in front of the image data that ToImage leaves out.
+        private const int ImagePrefixLength = 4;
+
         public static bool IsLessThan(this string a, string b)
         {
             // Ordinal comparison goes by UTF-16 code values, so 'B' is less than 'a' whatever the
@@ -43,20 +47,11 @@
             return new string((str ?? string.Empty).Skip(startIndex).Take(length).ToArray());
         }
 
+        // The text may be wrapped, indented or spaced in any way. Its first eight hex digits are
+        // the prefix and do not reach the image decoder.
         public static System.Windows.Media.Imaging.BitmapSource ToImage(string str)
         {
-            var bitmapimage = new System.Windows.Media.Imaging.BitmapImage();
-
-            bitmapimage.BeginInit();
-            // Each pair of characters is parsed as a hex number and its low byte kept, so "FF"
-            // becomes 255 on little-endian machines. A trailing odd character is dropped, a
-            // non-hex pair throws FormatException, and Skip(4) discards the first eight hex
-            // characters.
-            bitmapimage.StreamSource = new System.IO.MemoryStream(Regex.Matches(str, "..")
-                .Cast<Match>()
-                .Skip(4)
-                .SelectMany(m => new[] { (BitConverter.GetBytes(Int32.Parse(m.Value, NumberStyles.HexNumber))[0]) }).ToArray());
-            bitmapimage.EndInit();
+            var bitmapimage = LoadBitmap(DecodeHex(str, ImagePrefixLength));
 
             if (bitmapimage.Format == System.Windows.Media.PixelFormats.Bgr32)
             {
@@ -78,21 +73,61 @@
             return bitmapimage;
         }
 
+        // Accepts the same layouts as ToImage, but the image data starts at the first hex digit.
         public static System.Windows.Media.Imaging.BitmapSource ToImageWithoutHeader(string str)
         {
-            var bitmapimage = new System.Windows.Media.Imaging.BitmapImage();
-
-            bitmapimage.BeginInit();
-            bitmapimage.StreamSource = new System.IO.MemoryStream(Regex.Matches(str, "..")
-                .Cast<Match>()
-                .SelectMany(m => new[] { (BitConverter.GetBytes(Int32.Parse(m.Value, NumberStyles.HexNumber))[0]) }).ToArray());
-            bitmapimage.EndInit();
-            return bitmapimage;
+            return LoadBitmap(DecodeHex(str, 0));
         }
 
         public static string GetDateFormat(this string str)
         {
             return str;
+        }
+
+        private static System.Windows.Media.Imaging.BitmapImage LoadBitmap(byte[] data)
+        {
+            var bitmapimage = new System.Windows.Media.Imaging.BitmapImage();
+
+            bitmapimage.BeginInit();
+            bitmapimage.StreamSource = new System.IO.MemoryStream(data);
+            bitmapimage.EndInit();
+            return bitmapimage;
+        }
+
+        // Every two hex digits give one byte, so "FF" becomes 255. White space is ignored wherever
+        // it stands, even between the two digits of a byte. A trailing odd digit is dropped, and
+        // any other non-hex character throws FormatException unless it lies in the skipped bytes.
+        private static byte[] DecodeHex(string str, int skippedBytes)
+        {
+            if (str == null)
+            {
+                throw new ArgumentNullException("str");
+            }
+
+            var bytes = new List<byte>(str.Length / 2);
+            var pair = new char[2];
+            int digits = 0;
+
+            foreach (char c in str)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                pair[digits % 2] = c;
+                digits++;
+
+                // Go on until the pair is complete. Skipped pairs are counted but never parsed.
+                if (digits % 2 != 0 || digits <= skippedBytes * 2)
+                {
+                    continue;
+                }
+
+                bytes.Add((byte)Int32.Parse(new string(pair), NumberStyles.HexNumber));
+            }
+
+            return bytes.ToArray();
         }
 
         public static string StringReplace(this string str, string old_value, string new_value, ReplaceFlags flags = ReplaceFlags.rfNone)
